Slot buttons can be registered by type and element id, but there is no way to take one back. A slot stays occupied until another button takes its id, and even then the button that was replaced keeps telling of its presses. When an ability is lost or the slots are laid out again, old buttons can therefore still act.

Let callers empty a slot by type and id, and empty the ultimate's slot without knowing its id, and learn whether there was something to remove. A removed or replaced button must fall silent, unless it still fills another slot.

The registration method files a button in the dictionary for its type with `buttons[elementId] = slotElement`, and then attaches `OnSlotDown` to the button's `OnDown`. The only detaching there is on the button being registered, so that registering it twice does not make it fire twice. Whatever button held the id before is simply overwritten in the dictionary, and its own subscription is left alone.

That makes the comment about a later button replacing the earlier one only half true. Suppose button A is set for `SlotsButtonsType.Abilities` and "fire", and then button B is set for the same type and id. Under the present lines the dictionary holds B, but both A and B have `OnSlotDown` attached. A still carries the name "fire" from `SetElementName`, so a press on A probably arrives with that id, matches the entry that now belongs to B, and is told as a press on "fire". With the new lines A is found as the previous holder, B is stored, and A loses its subscription, so only B speaks for "fire".

The larger gap is that a slot cannot be emptied at all. A caller that wants an ability gone has to put some other button under its id, or live with the old one. I add `RemoveButtonSlot`, which takes the same type and id that registration takes and returns whether a button was there. For the example above, removing `Abilities` and "fire" returns true and silences B, and a second call returns false. An unknown type also gives false, since an empty slot is an ordinary state and not an error.

Detaching cannot be unconditional, because one button may fill more than one entry. If A is set for "fire" and later for "ice" in the same type, both entries point at A, and it has a single subscription. Putting B under "fire", or removing "fire", must not silence A, because "ice" still needs it. So both paths go through `ReleaseButton`, which looks through every type and detaches the handler only when no entry holds the button any more. The same check covers a button kept under two types.

This fixes an order for the work: the entry has to be overwritten or removed before the button is released, otherwise the check would find the very entry that is going away. In registration I therefore remember the previous holder first, store the new one, and release afterwards. Setting the same button again for the same id is not a replacement, so the comparison with `slotElement` skips the release there and the detach and attach that follow work as they do now.

I considered a reference count per button instead of the search. It would avoid the scan, but it is a second record that must agree with the dictionaries on every registration, replacement and removal. Slot counts in a UI are probably small and these calls rare, so asking the dictionaries directly is simpler and cannot drift. I also leave a type's dictionary in place when its last button goes. A listener may well remove a slot in answer to a press, and if the press handler is walking the types at that moment, taking a key out of `buttonsByType` could break the walk.

The ultimate needs its own way out, because it is registered under its own `ElementName` and the caller never passes an id. `RemoveUltimateButton` uses the remembered button, but first checks that the `Abilities` entry for that name still holds that very button. If another button has since taken the id, the ultimate is already out, and removing by name alone would empty somebody else's slot; in that case it returns false and only forgets the reference. A button whose object has been destroyed compares as null in Unity and gives false too; its entry can still be removed by id.

For callers, `UiManager` creates the manager with a plain `new SlotElementsManager()`, and that keeps working. The existing signatures do not change. The visible difference for present code is the silence of a replaced button, so it is worth checking that no screen deliberately shows two buttons for one ability id. The new methods live on the class and not on `ISlotElementsManager`, so code that holds the interface will need them declared there before it can call them.

Tests should pin down that A is silent after B takes "fire" while B still reports; that removal returns true, then false; that A still reports "ice" after "fire" is removed; that setting the same button twice reports one press once; and that removing the ultimate leaves a button alone that has taken over its id.

@@ -5,7 +5,8 @@
 namespace Core.UI.SlotsElements
 {
     /// <summary>
-    /// Keeps the slot buttons by their type and element id, and tells of a press on one; joysticks are looked up in the scene
+    /// Keeps the slot buttons by their type and element id, and tells of a press on one until it is removed or replaced;
+    /// joysticks are looked up in the scene
     /// on first use and kept while they live.
     /// </summary>
     public class SlotElementsManager : ISlotElementsManager
@@ -20,7 +21,7 @@
         public event System.Action<SlotsButtonsType, string> OnButtonDown;
 
         /// <summary>
-        /// A later button for the same id replaces the earlier one.
+        /// A later button for the same id replaces the earlier one, which falls silent unless it still fills another slot.
         /// </summary>
         public void SetButtonSlotByType(SlotButtonElement slotElement, SlotsButtonsType type, string elementId)
         {
@@ -36,8 +37,14 @@
                 buttonsByType[type] = buttons;
             }
 
+            var replaces = buttons.TryGetValue(elementId, out var previous) && previous != slotElement;
+
             slotElement.SetElementName(elementId);
             buttons[elementId] = slotElement;
+
+            if (replaces)
+                ReleaseButton(previous);
+
             slotElement.OnDown -= OnSlotDown;
             slotElement.OnDown += OnSlotDown;
         }
@@ -53,11 +60,50 @@
             }
         }
 
+        /// <summary>
+        /// Empties the slot; its button falls silent unless it still fills another one. False when the slot was empty already.
+        /// </summary>
+        public bool RemoveButtonSlot(SlotsButtonsType type, string elementId)
+        {
+            if (!buttonsByType.TryGetValue(type, out var buttons) || !buttons.TryGetValue(elementId, out var slotElement))
+                return false;
+
+            // The type's dictionary stays even when empty, so a slot can be removed in answer to a press.
+            buttons.Remove(elementId);
+            ReleaseButton(slotElement);
+            return true;
+        }
+
+        /// <summary>Stops listening to a button that no slot holds any more.</summary>
+        private void ReleaseButton(SlotButtonElement slotElement)
+        {
+            foreach (var buttons in buttonsByType.Values)
+            {
+                if (buttons.ContainsValue(slotElement))
+                    return;
+            }
+
+            slotElement.OnDown -= OnSlotDown;
+        }
+
         /// <summary>The ultimate's slot, whose press tells of its ability like an ability slot's.</summary>
         public void SetUltimateButton(SlotButtonElement slotElement)
         {
             ultimateButton = slotElement;
             SetButtonSlotByType(slotElement, SlotsButtonsType.Abilities, slotElement.ElementName);
+        }
+
+        /// <summary>Empties the ultimate's slot; a button that has taken over its id is left alone.</summary>
+        public bool RemoveUltimateButton()
+        {
+            var button = ultimateButton;
+            ultimateButton = null;
+
+            return button != null
+                && buttonsByType.TryGetValue(SlotsButtonsType.Abilities, out var buttons)
+                && buttons.TryGetValue(button.ElementName, out var kept)
+                && kept == button
+                && RemoveButtonSlot(SlotsButtonsType.Abilities, button.ElementName);
         }
 
         public SlotJoystickElement GetJoystickByType(JoysticksType type)
